Project metadata that we write carries more than we can read back. The project web address, the collection ID and the file system ID all go into the string, but reading it returns only the project, hub and root folder. The format number on the outer object is ignored too, so a caller cannot tell which kind of metadata it was given. Reading should return all of these, with a clear result when a value is absent or the format number is unusable. The written string and the values callers already read must stay as they are.

The read path loses information that the write path takes care to store. The object built for the payload has ProjectWebUrl, CollectionId and FileSystemId alongside HubId, ProjectId and RootFolderUrn, and each of the three optional ones falls back to an empty string when the project has none. On the way back, the comment above the Data lookup says outright that those three have no matching property and are dropped. The JSON library skips unknown members by default, so the loss is silent.

The second loss is the format number. The file header says the outer object is tagged with format 2, and DeserializeUnifiedMetaData parses that outer object, but it only looks up Data and returns the payload. A string tagged 2 and a string tagged 7 with the same Data give identical results, so a caller that cares has to parse the JSON again for itself.

The natural place for the missing values is UnifiedProjectData, since the existing reader already returns it. Three string properties with the names used on the write side are enough for the library to fill them. I could instead serialize UnifiedProjectData directly and drop the anonymous object, which would make the two sides match by construction. That risks changing the order of the stored members, and would put any later read-only property into the stored text. Saved strings may depend on the present shape, so I leave the writer alone and put a short comment beside the optional fields asking that both sides be kept in step.

The format number belongs to the outer object, not to Data, so it needs separate handling. I make it a nullable int marked JsonIgnore and assign it after the payload is deserialized. Without JsonIgnore, a payload that happened to contain its own Format member with a text value could make deserialization fail where today it is ignored. Null means that no usable number was present, which is clearer than zero, because zero could be a real tag. I do not reject unexpected formats: today they are read without complaint, and refusing them is a decision for the caller.

Reading the number must not add a way to fail either. A plain conversion to int would throw on a Format of "abc" or on a value too large for an int, and both are accepted now because nobody looks at them. So ReadFormat accepts only a JSON integer, which the parser holds as a long, and only within the int range. Anything else, including 2.0 or a missing member, gives null.

Take an outer object with Format 2 whose Data holds HubId "h1", ProjectId "p1", ProjectWebUrl "", CollectionId "c1", FileSystemId "f1" and RootFolderUrn "r1". The present code returns h1, p1 and r1 and nothing else. The new code returns those same three plus an empty ProjectWebUrl, "c1", "f1" and a Format of 2. For an outer object of just {"Format":7}, the present code returns an object with empty fields. The new code returns the same empty fields and a Format of 7, because the assignment runs whether or not Data exists.

An explicit null in the payload would normally overwrite a property's empty default. For the three new properties I ignore nulls, so that absent and null both read as empty, in line with what the writer stores. HubId and RootFolderUrn keep their present handling, since altering it would change existing results. One narrow difference remains: if one of the three new names held a nested object or array, deserialization would now throw, where before it was skipped. The writer only puts strings there, so I accept that.

RemoteFileSystem compares the decoded ProjectId and HubId with its own identifiers, and both keep their names and values, so it needs no change. Tests should pin down a round trip with all optional values set, another with them null, a payload lacking the three members, and Format when it is missing, textual, fractional and beyond the int range. A missing Data with a valid Format deserves its own case, as does an exact comparison of the written string, to guard the stored form.

@@ -1,8 +1,8 @@
 /*
  * Builds and reads a two-layer JSON project metadata string. Project fields are serialized into a
  * JSON string, which is stored as the Data property of an outer object tagged with format 2.
- * Reading parses the outer object and deserializes Data into UnifiedProjectData. Project IDs are
- * also normalized with a "b." prefix.
+ * Reading parses the outer object and deserializes Data into UnifiedProjectData, which also carries
+ * the format number of the outer object. Project IDs are also normalized with a "b." prefix.
  */
 using Melvitia.RemoteFileSystem.Contracts;
 using Newtonsoft.Json;
@@ -20,6 +20,20 @@
     public string HubId { get; set; } = String.Empty;
 
     public string RootFolderUrn { get; set; } = String.Empty;
+
+    // The optional fields stay empty when the payload omits them or holds an explicit null.
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public string ProjectWebUrl { get; set; } = String.Empty;
+
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public string CollectionId { get; set; } = String.Empty;
+
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public string FileSystemId { get; set; } = String.Empty;
+
+    // Taken from the outer object, never from the payload; null when there is no usable number.
+    [JsonIgnore]
+    public int? Format { get; set; }
 }
 
 internal static class UnifiedMetaDataHelper
@@ -32,6 +46,8 @@
         {
             HubId = project.HubId,
             ProjectId = project.ProjectId,
+            // Optional fields are read back through the properties of the same names on
+            // UnifiedProjectData, so keep the two in step.
             ProjectWebUrl = project.ProjectWebUrl ?? string.Empty,
             CollectionId = project.CollectionId ?? string.Empty,
             FileSystemId = project.FileSystemId ?? string.Empty,
@@ -64,13 +80,27 @@
     {
         // Unified metadata wraps the format-specific payload in a Data string, so unwrap that first before deserializing it.
         var metaDataObject = JObject.Parse(metaDataString);
-        // A missing Data property yields an empty UnifiedProjectData. ProjectWebUrl, CollectionId
-        // and FileSystemId have no matching property, so they are dropped on read. Invalid outer
-        // JSON makes JObject.Parse throw.
+        // A missing Data property yields empty project fields, while Format is still reported.
+        // Invalid outer JSON makes JObject.Parse throw.
         var metaDataData = metaDataObject["Data"]?.Value<string>();
 
-        return metaDataData == null
+        var projectData = metaDataData == null
             ? new UnifiedProjectData()
             : JsonConvert.DeserializeObject<UnifiedProjectData>(metaDataData) ?? new UnifiedProjectData();
+
+        projectData.Format = ReadFormat(metaDataObject);
+
+        return projectData;
+    }
+
+    private static int? ReadFormat(JObject metaDataObject)
+    {
+        // Json.NET holds parsed integers as long. Text, fractions and numbers outside the int range
+        // give null instead of an exception, so the project fields stay readable.
+        return metaDataObject["Format"] is JValue { Value: long format }
+            && format >= int.MinValue
+            && format <= int.MaxValue
+            ? (int)format
+            : null;
     }
 }
